When a built object contains several parts with the same object names, the layout puts their contents in the wrong place. The texts of every part's button all end up in the button that happens to come first, so one button carries several labels on top of each other and the others stay blank. The same goes for anything else listed as held inside another object. Each object should go into the holder that belongs to its own part. Where only one holder of the name exists, the result should stay as it is today.

Lay runs on whatever has just been built: the program assigns it to EngineLoop.Built, so its signature has to stay as it is. It collects the descendants into a list, and for each of them picks a holder with FirstOrDefault over that whole list, comparing names only. If a holder turns up, the object is reparented into it. Nothing in that lookup considers where the object sits, so the first match in list order wins for every object that asks for the same holder name.

That is fine as long as names are unique within one built object, but nothing guarantees it. The rule for button texts makes repetition easy: any "xxxButtonText" belongs to "xxxButton", and names such as closeButton are natural in more than one window. HeldInside has the same exposure, since a name like setListGroup is looked up across the whole list too. I infer from the code that scenes probably do contain such repeats; how many would have to be checked in the scripts that declare the objects.

Take a built object with two children, partA and partB, each holding a closeButton and a closeButtonText. Under the present lines, both texts ask for "closeButton", and FirstOrDefault returns the one in partA both times, assuming partA is listed first. partA's button ends up with two texts and partB's button with none. The text of partB also leaves its part altogether, so hiding or moving partB no longer affects its own label.

What I want is the holder nearest in the tree. For each candidate with the right name I take its line of ancestors, starting with the candidate itself, and count how many steps up from the object it takes to meet that line. In the example, from partB's text the line of partA's button is met only at the built object, after two steps, while the line of partB's own button is met at partB after one. The smaller count wins, and the text goes to its own button.

Steps up alone are not enough. Suppose the built object has a closeButton and closeButtonText directly under it, and also a nested part with its own closeButton that is listed earlier. From the outer text both lines meet at the built object after one step, so the count ties and the nested button would win by order. When the meeting point is the same, the shorter ancestor line is the candidate closer to it, so I sort by line length second. If the built object is the top of its tree, the lengths are two for the outer button and three for the nested one, and the outer one is chosen.

If both measures tie, two equally named holders sit equally close, and nothing in the names can separate them. OrderBy and ThenBy are stable, so the one found first still wins, which is what happens now. A holder that exists only in some other part is still found as well, because candidates come from the whole list and distance only ranks them. An object that has a holder today therefore does not lose it merely because that holder is far away.

The one exception is a candidate that sits inside the object itself. By distance it would rank first, at zero steps, and putting an object inside its own descendant makes no sense. The present lookup has no check against this either, but ranking by nearness would actively favour such a candidate, so I leave it out of the running. If it was the only match, the object simply stays where it is.

Order of work matters too. Today the choice depends on names alone, so moving objects while still choosing is harmless. Once the choice depends on the tree, each move could alter what is nearest for objects handled later, for instance when a button is carried off into a distant group before its text has been looked up. So I settle all holders first against the tree as built, and only then reparent. The moves themselves run in the same list order as before, with the same SetParent call and the same false argument.

I considered two simpler routes. Looking only among siblings would cover the plain case, but it would drop objects whose holder is a level or two away, which the present lookup does handle. Looking only inside the nearest ancestor that contains a match comes close to what I want, but it needs a repeated search of descendants at each level and still leaves the nested case undecided. Ranking the candidates by their ancestor lines covers both with two small helpers.

The existing Holder returns a name, and now something has to return the object, so I rename the name lookup to HolderName and give Holder to the new method. Both are private, so no caller is affected. The name is also worked out once per object now rather than once per pair compared. The comment above HeldInside and the summary on Lay should say that the nearest holder is meant, since that is now part of the rule.

A test should build the two-part tree and check that each closeButtonText has its own part's closeButton as parent. It should also cover the nested part listed ahead of the outer button, a single holder in a different part, and a candidate that lies inside the object. The hiding loop that follows is untouched, so one check that a name in StartsHidden is still inactive after the layout is enough there.

@@ -22,6 +22,8 @@
 
         // What the scene and prefab files hold inside another object: child -> parent. Besides these,
         // a button's texts ("xxxButtonText", "xxxButtonDetailText") are held by the button "xxxButton".
+        // The names may repeat within one built object (parts that are alike); the nearest parent of the
+        // name is meant then.
         static readonly Dictionary<string, string> HeldInside = new Dictionary<string, string>
         {
             { "setListContentObj", "setListGroup" }, { "shopListContentObj", "shopListGroup" },
@@ -45,7 +47,8 @@
             return PrefabClasses.TryGetValue(prefabName, out type) ? type : null;
         }
 
-        static string Holder(GameObject obj)
+        // The name of the object that holds obj, or null when obj stays where it is.
+        static string HolderName(GameObject obj)
         {
             string holder;
             if (HeldInside.TryGetValue(obj.name, out holder)) { return holder; }
@@ -53,19 +56,59 @@
             return button > 0 && obj.name.EndsWith("Text", StringComparison.Ordinal) ? obj.name.Substring(0, button + "Button".Length) : null;
         }
 
-        /// <summary>Set as EngineLoop.Built: lays out what the files hold inside another object, and hides what starts hidden.</summary>
+        // The object that holds obj, or null: of the objects with the holder's name the nearest one, so that
+        // each of several like parts keeps its own. What lies inside obj cannot hold it. Of equally near ones
+        // the first found holds.
+        static GameObject Holder(GameObject obj, List<GameObject> objects)
+        {
+            string holderName = HolderName(obj);
+            if (holderName == null) { return null; }
+            return objects.Where(o => o.name == holderName)
+                .Select(o => LineUp(o.transform))
+                .Where(line => !line.Contains(obj.transform))
+                .OrderBy(line => StepsToLine(obj.transform, line))
+                .ThenBy(line => line.Count)
+                .Select(line => line[0].gameObject)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Set as EngineLoop.Built: lays out what the files hold inside another object, each in the nearest
+        /// holder of the name, and hides what starts hidden.</summary>
         public static void Lay(GameObject built)
         {
             List<GameObject> objects = EngineLoop.Descendants(built).ToList();
-            foreach (GameObject obj in objects)
+            // All holders are settled before anything moves: a move changes what is nearest.
+            List<GameObject> holders = objects.Select(o => Holder(o, objects)).ToList();
+            for (int i = 0; i < objects.Count; i++)
             {
-                GameObject holder = objects.FirstOrDefault(o => o.name == Holder(obj));
-                if (holder != null) { obj.transform.SetParent(holder.transform, false); }
+                if (holders[i] != null) { objects[i].transform.SetParent(holders[i].transform, false); }
             }
             foreach (GameObject obj in objects.Where(o => StartsHidden.Contains(o.name)))
             {
                 obj.SetActive(false);
             }
+        }
+
+        // The transform itself and all that it lies in, from the inside out.
+        static List<Transform> LineUp(Transform transform)
+        {
+            List<Transform> line = new List<Transform>();
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                line.Add(current);
+            }
+            return line;
+        }
+
+        // How many steps up from the transform it takes to meet the line.
+        static int StepsToLine(Transform transform, List<Transform> line)
+        {
+            int steps = 0;
+            for (Transform current = transform; current != null && !line.Contains(current); current = current.parent)
+            {
+                steps++;
+            }
+            return steps;
         }
 
         public static void BuildCommonObjects()
